The mail window shows its "no messages" label only when the common and clan groups together are empty. The label ignores which tab is open. With a single gift and no battles, the replay tab opens as an empty list with no explanation. Messages of a type the window does not display still count, so they can hide the label even though every pane is empty. The label should follow the open tab: show it whenever the selected tab's pane has nothing in it, and hide it when that pane has items, on every show and every tab switch.

Today `OnShow` clears the three panes and merges the "common" and "clan" groups into one array. It walks that array from the end and sends each message to a pane by its type. At the very end it sets `_noMessages` active only when `messages.Length == 0`. Tab switches go through `handlerTabClick` to `OpenPane`, which only toggles the panes and marks a group read. So the label is decided once per show from the total count, and no tab switch touches it. The comment above that last line already admits both weak spots: the label depends on the merged total rather than the open tab, and messages of unhandled types count towards that total.

Two examples show the effect. Suppose the groups hold a single `ManaGiftMessage`. The array length is 1, so the label is hidden. `handlerTabClick(_tabs[0])` then opens the first tab, which is presumably the replay tab. The user sees an empty replay list with no text at all. Now suppose the only message is of a type none of the five branches match. No item is built anywhere, yet the length is 1, so every tab is empty and the label stays hidden.

What is wanted is a per-tab answer: how many items went into the pane this tab opens? The panel does not know that today. `_battleItems` and `_clanEventItems` cover only replay and clan event items. Membership and gift items are deliberately not kept in lists. I could count children of each pane's `_content`. But the old children are destroyed only at the end of the frame, and the detach step exists exactly so they do not mix with new ones. Reading children would work, but it ties the label to transform bookkeeping, which is fragile. A plain count per tab type, filled while the items are built, is simpler and exact.

I key the count on `MessagePanelTabType` in a `Dictionary<MessagePanelTabType, int>`. `OnShow` clears it next to where it resets the two item lists. `System.Collections.Generic` is already imported. A missing key reads as zero through `TryGetValue`, so I do not need to seed every enum value. The clear must happen on every show, because the panes are rebuilt from scratch each time.

I want the counting to live in one spot, not five. Every branch repeats the same two lines: instantiate a prefab, then parent it under a pane's `_content`. I fold those two lines into a small helper that takes the prefab and the pane, does both steps, bumps the count for `pane.type`, and returns the game object. Each branch then calls the helper with its own prefab and pane, and keeps the rest as it is: `GetComponent`, `OnAdd`/`OnCreate` with the same callbacks, and the list adds. Counting by `pane.type` rather than by a hard-coded enum value per branch means the key is the same field `OpenPane` already compares against to decide which pane is visible. The count therefore follows whatever the scene assigns to each pane. `_replayPane`, `_clanPane` and `_giftsPane` are very probably the same objects as the entries in `_panes`, so the types line up. The pane type is set by callers from outside, and tests assign it per index as a cast of the enum.

The label decision moves into `OpenPane`, after the pane loop. It reads the count for the requested type and sets `_noMessages` active when that count is zero. Every path that selects a tab runs through here. That includes the forced `handlerTabClick(_tabs[0])` at the end of `OnShow`, so the first tab gets the right state on show as well. The old line at the end of `OnShow` has to go. It runs after `handlerTabClick` and would otherwise overwrite the per-tab result with the merged-total one. Its comment goes with it, since it describes exactly the behaviour being replaced. I also extend the comment on the `handlerTabClick(_tabs[0])` call so it says the label is decided there. The header comment at the top of the file gets the same correction: items are counted per pane, and selecting a tab now also decides the label.

The examples now come out differently. With one gift and nothing else, the gifts count is 1 and every other count is 0. The first tab opens with the label visible. Switching to the gifts tab hides it, and switching back shows it again. With one message of an unhandled type, no count is bumped, so every tab shows the label. With no messages at all, every count is zero and the label shows on every tab, just as today. With only attack messages, the replay tab hides the label, and the clan and gift tabs show it.

Some behaviour stays the same on purpose. The iteration order and the branch order are untouched, so items appear in the same order and the same message types are skipped. The group marked read on each tab is the same. The callbacks and both item lists are unchanged. The local `itemGameObj` is still assigned in each branch, now from the helper's return value. Taking a gift removes the button but leaves the row in place, so the gifts count stays correct after a gift is taken without any extra bookkeeping.

One edge case is a tab clicked before the first show. Its handler is registered in `OnCreate`, and the dictionary is built at field initialisation, so `OpenPane` would find an empty dictionary and show the label. That is the right answer for panes that hold nothing. Another edge case is a pane whose type appears on no tab. Its items are counted but never read, which is harmless.

I keep the label text itself unchanged. One shared `_noMessages` across tabs is what the window has. Per-tab wording would need new strings and new serialized fields, and nothing asks for that. The change stays on visibility alone.

A test should show the window with a single gift message and assert that the label is active while the first tab is selected. It should then select the gifts tab and assert the label is inactive, then select the clan tab and assert it is active again. A second case should show the window with no messages and assert the label on all three tabs. A third, with only attack messages, should pin that the replay tab hides the label while the others show it. The existing tests that build panes with types cast from their index, and that walk the three tab types, are probably the natural place for these cases.

@@ -1,8 +1,9 @@
 /*
  * Each time the window is shown, its item views are rebuilt. OnShow destroys the old items and
  * merges the common and clan message groups. It then sends each message, by its type, to the
- * replay, clan or gift pane, wiring a click callback into each item. Selecting a tab shows the
- * matching pane and marks that tab's message group as read. Item callbacks push replay or revenge
+ * replay, clan or gift pane, wiring a click callback into each item and counting the items of
+ * each pane. Selecting a tab shows the matching pane, shows the no-messages label if that pane
+ * got no items, and marks that tab's message group as read. Item callbacks push replay or revenge
  * events, send clan invites, or credit mana and tell the server.
  */
 using UnityEngine;
@@ -70,6 +71,10 @@
 
     List<MessagesPanelClanEventItem> _clanEventItems;
 
+    // Number of items built into the pane of each type on the last show. The no-messages label
+    // is shown for the open tab when its count is zero.
+    Dictionary<MessagePanelTabType, int> _itemCounts = new Dictionary<MessagePanelTabType, int>();
+
     WindowTitle _title;
     public override void OnCreate()
     {
@@ -106,6 +111,7 @@
 
         _battleItems = new List<MessagesPanelReplayItem>();
         _clanEventItems = new List<MessagesPanelClanEventItem>();
+        _itemCounts.Clear();
 
         // Common messages come first and clan messages after. The loop below walks from the end,
         // so clan messages are listed before common ones, each group in reverse stored order.
@@ -119,8 +125,7 @@
             // Messages of any other type get no item.
             if (messages[i] is AttackMessage)
             {
-                itemGameObj = GameObject.Instantiate(_itemPrefab);
-                itemGameObj.transform.SetParent(_replayPane._content.transform, false);
+                itemGameObj = CreatePaneItem(_itemPrefab, _replayPane);
 
                 item = itemGameObj.GetComponent<MessagesPanelReplayItem>();
                 item.OnAdd(messages[i] as AttackMessage, 
@@ -130,8 +135,7 @@
             }
             else if (messages[i] is ClanWarAttackMessage)
             {
-                itemGameObj = GameObject.Instantiate(_itemPrefab);
-                itemGameObj.transform.SetParent(_replayPane._content.transform, false);
+                itemGameObj = CreatePaneItem(_itemPrefab, _replayPane);
 
                 item = itemGameObj.GetComponent<MessagesPanelReplayItem>();
                 item.OnAdd(messages[i] as ClanWarAttackMessage, 
@@ -141,8 +145,7 @@
             }
             else if (messages[i] is AbstractClanMessage)
             {
-                itemGameObj = GameObject.Instantiate(_clanEventMsgItemPrefab);
-                itemGameObj.transform.SetParent(_clanPane._content.transform, false);
+                itemGameObj = CreatePaneItem(_clanEventMsgItemPrefab, _clanPane);
 
                 itemClan = itemGameObj.GetComponent<MessagesPanelClanEventItem>();
                 itemClan.OnCreate(messages[i] as AbstractClanMessage, CallbackOnClickClanEventItem);
@@ -150,8 +153,7 @@
             }
             else if (messages [i] is AbstractClanMemberMessage)
             {
-                itemGameObj = GameObject.Instantiate(_clanMembershipItemPrefab);
-                itemGameObj.transform.SetParent(_clanPane._content.transform, false);
+                itemGameObj = CreatePaneItem(_clanMembershipItemPrefab, _clanPane);
 
                 itemClanMembership = itemGameObj.GetComponent<MessagesPanelClanMembershipItem>();
                 // Membership and gift items are not kept in lists. Only replay and clan event
@@ -160,20 +162,32 @@
             }
             else if (messages[i] is ManaGiftMessage)
             {
-                itemGameObj = GameObject.Instantiate(_giftMsgItemPrefab);
-                itemGameObj.transform.SetParent(_giftsPane._content.transform, false);
+                itemGameObj = CreatePaneItem(_giftMsgItemPrefab, _giftsPane);
 
                 itemGift = itemGameObj.GetComponent<MessagesPanelGiftItem>();
                 itemGift.OnCreate(messages [i] as ManaGiftMessage, CallbackOnClickGiftItem);
             }
         }
 
-        // The first tab is selected on every show, which also marks its group as read.
+        // The first tab is selected on every show, which also marks its group as read and shows
+        // the no-messages label if its pane got no items.
         handlerTabClick(_tabs[0]);
-
-        // The label depends on the total merged count, not on the open tab. Messages of unhandled
-        // types also count and can hide it.
-        _noMessages.gameObject.SetActive(messages.Length == 0);
+    }
+
+    /// <summary>
+    /// Instantiates an item from the prefab under the pane's content and counts it against the
+    /// pane's type, so the open tab knows whether it has anything to show.
+    /// </summary>
+    GameObject CreatePaneItem(GameObject prefab, MessagesPanelPane pane)
+    {
+        GameObject itemGameObj = GameObject.Instantiate(prefab);
+        itemGameObj.transform.SetParent(pane._content.transform, false);
+
+        int count;
+        _itemCounts.TryGetValue(pane.type, out count);
+        _itemCounts[pane.type] = count + 1;
+
+        return itemGameObj;
     }
 
     void handlerTabClick(MessagesPanelTab obj)
@@ -192,6 +206,12 @@
         {
             pane.gameObject.SetActive(pane.type == type);
         }
+
+        // The label follows the open tab: it is shown when that tab's pane got no items on the
+        // last show, whatever the other panes hold.
+        int itemCount;
+        _itemCounts.TryGetValue(type, out itemCount);
+        _noMessages.gameObject.SetActive(itemCount == 0);
 
         // Replay and gift messages both come from the common group. The clan tab marks the clan
         // group.
